The diagram's refresh recolors about a dozen inlet lines from pump states and label readings. All of these checks sit inside a single try block. If one reading cannot be converted, every check after it is skipped for that refresh. For example, a bad pressure value on the second AUX line also freezes the FID gas lines, the BTEX sample line and the BTEX pressure line. Each inlet should be evaluated on its own, so one faulty reading only affects its own line, and the failure is still logged.

The colors, the 2.5 threshold, the behaviour at exactly 2.5 and the order of the checks must stay the same.

Pipe_Refresh runs on every refresh and recolors the inlet nodes of both networks. There are two pump-driven checks and ten label-driven checks. Each label check locks its label, converts label.Text with AConvert.ToDouble and compares the result with 2.5. Above 2.5 the node gets its active color, below 2.5 it gets White, and at exactly 2.5 it is left alone. A color is only assigned when it differs from the current one. The whole sequence sits inside one try, whose catch logs the message, the inner exception and the stack trace.

The doc comment already states the weakness: an exception skips the remaining checks for that call. The checks are independent readings of different sensors feeding different lines. A failure in one says nothing about the others. Take a labelPres2 text that makes the conversion throw, if AConvert.ToDouble throws on such text (probably it does for some inputs, or the old comment would not warn about it). The present code then stops after pAUX1In. pAUX2In, pAUX3In1, the three FID1 lines, pump2, pipeBTEX1, pipeBTEX3 and the three FID2 lines all keep their previous colors. This repeats on every refresh for as long as that label stays bad, so a problem on one AUX line silently freezes most of the diagram.

The cause is structural. The try sits around the whole method body, not around each check. The ten label checks are also copied out by hand, about fourteen lines each. So giving each one its own try would mean ten more nested blocks. The copies differ only in three things: the pipe, the label and the active color. That makes them a clear candidate for one helper. I plan a RefreshInlet method that takes a Pipeline, a Label and the active Color. It does the lock, the conversion and the comparison inside its own try and catch. The catch logs with exactly the same string concatenation the method uses today.

The "assign only when it differs" rule appears twenty-four times across the pump and label checks. I'll move it into a SetInletGas helper as well. It compares pipe.Points[0].Gas with the wanted color and assigns only on a difference. The pump checks become one call each. pump1.Status chooses between LimeGreen and White, and pump2.Status chooses between Color.FromArgb(255, 255, 146, 1) and White. This is the same as the present if/else-if pair: when running and the color is not the active one, set it; when stopped and the color is not White, set White. In every other case nothing is assigned.

The threshold 2.5 appears as a literal in each copied check and once more in the pump2 flow comparison. Since the checks collapse into one helper anyway, I'll give the number a name, GasThreshold. That way the comparison and the flow test clearly share one value. The value stays 2.5, and nothing outside the class depends on it. The init methods' comments about White being restored below 2.5 remain true.

One might also add a try around each of the present lock blocks and leave them otherwise as they are. That would fix the skipping, but it would grow an already long method by several lines per check. Every new block would keep the double conversion that the else branch does now. The helper is shorter, and it ensures any later inlet gets the same isolation automatically.

The double conversion is worth a note. Today, when the first condition fails, labelX.Text is converted a second time in the else-if. Inside RefreshInlet I convert once into a local and compare that value twice. Both conversions happen under the same lock, and the conversion is probably a pure function of the text. So the outcome is the same as before, with one call fewer.

The pump2 handling cannot be split the same way. It updates pump2.Status from labelSSLFlow only while that label is visible, and the pipeBTEX1 check then reads pump2.Status. I keep those two steps together in one try. If the flow conversion throws, pipeBTEX1 is skipped, just as now, because a color based on a stale pump state would be misleading. Nothing else is affected any more. The existing comments about pump2 keeping its old status while the label is hidden, and about exactly 2.5 turning the pump off, still hold. The comparison is still a plain > against the same value.

The order of the checks stays the same: pump1, the three pressure lines, the FID1 gas lines, the pump2 and pipeBTEX1 pair, labelPres4, then the FID2 gas lines. Each pairing of label, pipe and color is carried over unchanged. labelPres1 gives SteelBlue on pAUX1In, labelPres2 and labelPres4 give LightSeaGreen, and labelPres3 gives OliveDrab. All six FID lines use LightGreen.

Here are two examples with labelPres1 at "3.1" and pAUX1In currently White. Today the first condition holds and pAUX1In becomes SteelBlue. With the helper, value is 3.1, which is greater than 2.5 and differs from SteelBlue, so pAUX1In again becomes SteelBlue. With "2.5" neither strict comparison holds in either version, and the node keeps its color. With "0.4" both versions set White unless the node is already White.

Now the failure case, with labelPres2 unconvertible and labelFID2H2 at "4". Today the exception leaves pipeBTEXH2 at whatever color it had, for example White, and logs once. After the change only the pAUX2In call logs and returns. The remaining calls still run, and pipeBTEXH2 becomes LightGreen in the same refresh. The number of log lines per refresh now equals the number of failing checks, not at most one. That is the intended visibility.

The Pipe_Refresh doc comment has to change. Its last sentence says one try wraps every check. The new text says each check has its own try, so a failure is logged for that check alone. The rest of that comment, including the threshold examples, stays accurate. The class header's claim that each entry point logs exceptions instead of rethrowing them also stays true, since nothing escapes Pipe_Refresh.

The existing test constructs the view and checks pAUX1In against colSample1 with a reading of "1.0". That path gives White before and after, so the test should pass unchanged. A new test should pin down the isolation. It should set one pressure label to text that makes the conversion throw and another label well above 2.5, call the refresh, and assert that the later line took its active color. It should also cover exactly "2.5" leaving the color untouched, and a hidden labelSSLFlow leaving pump2 and pipeBTEX1 as they were.

The helpers use only what the class already uses. That means AConvert.ToDouble, Log.Error, Color, the Pipeline type through its Points[0].Gas, and System.Windows.Forms.Label, written out in full as the field declarations do. No new import is needed.

@@ -242,6 +242,11 @@
         private System.Windows.Forms.Label label2;
         #endregion
         /// <summary>
+        /// Readings strictly above this value show an inlet in its active color, readings strictly
+        /// below it show White; the same value decides whether pump2 runs.
+        /// </summary>
+        private const double GasThreshold = 2.5;
+        /// <summary>
         /// Only builds the designer controls; the pipe wiring waits for the Load handler.
         /// </summary>
         public ViewSysStructNB_3()
@@ -452,189 +457,95 @@
         /// Recolors inlet nodes on each call. Each check parses a label text against a strict
         /// threshold: above 2.5 sets the active color, below 2.5 sets White, and exactly 2.5 leaves
         /// the node as it was. For example, "3.1" turns pAUX1In SteelBlue, "0.4" turns it White,
-        /// and "2.5" changes nothing. A color is assigned only when it differs. One try wraps every
-        /// check, so an exception skips the remaining ones for that call.
+        /// and "2.5" changes nothing. A color is assigned only when it differs. Every check has its
+        /// own try, so an exception is logged for that check alone and the remaining checks still
+        /// run in the same call.
         /// </summary>
         protected override void Pipe_Refresh()
         {
+            // pSampleIn follows pump1 directly: LimeGreen while running, White while stopped.
             try
             {
-                // pSampleIn follows pump1 directly: LimeGreen while running, White while stopped.
-                if (pump1.Status && pSampleIn.Points[0].Gas != Color.LimeGreen)
-                {
-                    pSampleIn.Points[0].Gas = Color.LimeGreen;
-                }
-                else if (!pump1.Status && pSampleIn.Points[0].Gas != Color.White)
-                {
-                    pSampleIn.Points[0].Gas = Color.White;
-                }
-                // The label instance itself is the lock object, so its text is read while that
-                // same label is locked; the text is parsed again in the else branch.
-                lock (labelPres1)
-                {
-                    if (AConvert.ToDouble(labelPres1.Text) > 2.5 &&
-                        pAUX1In.Points[0].Gas != Color.SteelBlue
-                        )
-                    {
-                        pAUX1In.Points[0].Gas = Color.SteelBlue;
-                    }
-                    else if (AConvert.ToDouble(labelPres1.Text) < 2.5 &&
-                        pAUX1In.Points[0].Gas != Color.White)
-                    {
-                        pAUX1In.Points[0].Gas = Color.White;
-                    }
-                }
-                lock (labelPres2)
-                {
-                    if (AConvert.ToDouble(labelPres2.Text) > 2.5 &&
-                        pAUX2In.Points[0].Gas != Color.LightSeaGreen)
-                    {
-                        pAUX2In.Points[0].Gas = Color.LightSeaGreen;
-                    }
-                    else if (AConvert.ToDouble(labelPres2.Text) < 2.5 &&
-                        pAUX2In.Points[0].Gas != Color.White)
-                    {
-                        pAUX2In.Points[0].Gas = Color.White;
-                    }
-                }
-                lock (labelPres3)
-                {
-                    if (AConvert.ToDouble(labelPres3.Text) > 2.5 &&
-                        pAUX3In1.Points[0].Gas != Color.OliveDrab)
-                    {
-                        pAUX3In1.Points[0].Gas = Color.OliveDrab;
-                    }
-                    else if (AConvert.ToDouble(labelPres3.Text) < 2.5 &&
-                        pAUX3In1.Points[0].Gas != Color.White)
-                    {
-                        pAUX3In1.Points[0].Gas = Color.White;
-                    }
-                }
-                // The FID1 H2, N2 and Air readings drive pllneFID1, pipeNMHCN2 and pllneFID2, each
-                // with LightGreen as the active color.
-                lock (labelFID1H2)
-                {
-                    if (AConvert.ToDouble(labelFID1H2.Text) > 2.5 &&
-                        pllneFID1.Points[0].Gas != Color.LightGreen)
-                    {
-                        pllneFID1.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (AConvert.ToDouble(labelFID1H2.Text) < 2.5 &&
-                        pllneFID1.Points[0].Gas != Color.White)
-                    {
-                        pllneFID1.Points[0].Gas = Color.White;
-                    }
-                }
-                lock (labelFID1N2)
-                {
-                    if (AConvert.ToDouble(labelFID1N2.Text) > 2.5 &&
-                        pipeNMHCN2.Points[0].Gas != Color.LightGreen)
-                    {
-                        pipeNMHCN2.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (AConvert.ToDouble(labelFID1N2.Text) < 2.5 &&
-                        pipeNMHCN2.Points[0].Gas != Color.White)
-                    {
-                        pipeNMHCN2.Points[0].Gas = Color.White;
-                    }
-                }
-                lock (labelFID1Air)
-                {
-                    if (AConvert.ToDouble(labelFID1Air.Text) > 2.5 &&
-                        pllneFID2.Points[0].Gas != Color.LightGreen)
-                    {
-                        pllneFID2.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (AConvert.ToDouble(labelFID1Air.Text) < 2.5 &&
-                        pllneFID2.Points[0].Gas != Color.White)
-                    {
-                        pllneFID2.Points[0].Gas = Color.White;
-                    }
-                }
-                // pump2 is updated only while labelSSLFlow is visible; when it is hidden, pump2
-                // keeps whatever Status it already had, and the pipeBTEX1 check below still runs
-                // on that value.
+                SetInletGas(pSampleIn, pump1.Status ? Color.LimeGreen : Color.White);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message + e.InnerException + e.StackTrace);
+            }
+            RefreshInlet(pAUX1In, labelPres1, Color.SteelBlue);
+            RefreshInlet(pAUX2In, labelPres2, Color.LightSeaGreen);
+            RefreshInlet(pAUX3In1, labelPres3, Color.OliveDrab);
+            // The FID1 H2, N2 and Air readings drive pllneFID1, pipeNMHCN2 and pllneFID2, each
+            // with LightGreen as the active color.
+            RefreshInlet(pllneFID1, labelFID1H2, Color.LightGreen);
+            RefreshInlet(pipeNMHCN2, labelFID1N2, Color.LightGreen);
+            RefreshInlet(pllneFID2, labelFID1Air, Color.LightGreen);
+            // pump2 is updated only while labelSSLFlow is visible; when it is hidden, pump2
+            // keeps whatever Status it already had, and the pipeBTEX1 check below still runs
+            // on that value. Both share one try, so a failed flow reading also skips pipeBTEX1.
+            try
+            {
                 if (labelSSLFlow.Visible)
                 {
                     lock (labelSSLFlow)
                     {
                         // This is a plain comparison, so exactly 2.5 turns the pump off, unlike
                         // the color checks, where 2.5 leaves the state unchanged.
-                        pump2.Status = AConvert.ToDouble(labelSSLFlow.Text) > 2.5;
+                        pump2.Status = AConvert.ToDouble(labelSSLFlow.Text) > GasThreshold;
                     }
                 }
                 // Checked after pump2 is updated, so pipeBTEX1 reflects the reading from this same
                 // call; its active color is given directly as ARGB components.
-                if (pump2.Status && pipeBTEX1.Points[0].Gas != Color.FromArgb(255, 255, 146, 1))
+                SetInletGas(pipeBTEX1, pump2.Status ? Color.FromArgb(255, 255, 146, 1) : Color.White);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message + e.InnerException + e.StackTrace);
+            }
+            // labelPres4 drives the second inlet, pipeBTEX3, using LightSeaGreen like pAUX2In.
+            RefreshInlet(pipeBTEX3, labelPres4, Color.LightSeaGreen);
+            // The FID2 gas readings drive the three lines into pipeBTEXMix in the same way the
+            // FID1 readings drive the first network.
+            RefreshInlet(pipeBTEXH2, labelFID2H2, Color.LightGreen);
+            RefreshInlet(pipeBTEXN2, labelFID2N2, Color.LightGreen);
+            RefreshInlet(pipeBTEXAir, labelFID2Air, Color.LightGreen);
+        }
+        /// <summary>
+        /// Colors the inlet node of pipe from the reading in label: above GasThreshold sets active,
+        /// below it sets White, and exactly GasThreshold leaves the node as it was. The label
+        /// instance itself is the lock object, and its text is converted once while locked. An
+        /// exception is logged and affects only this inlet.
+        /// </summary>
+        private void RefreshInlet(UniForm.Controls.Pipeline pipe, System.Windows.Forms.Label label, Color active)
+        {
+            try
+            {
+                lock (label)
                 {
-                    pipeBTEX1.Points[0].Gas = Color.FromArgb(255, 255, 146, 1);
-                }
-                else if (!pump2.Status && pipeBTEX1.Points[0].Gas != Color.White)
-                {
-                    pipeBTEX1.Points[0].Gas = Color.White;
-                }
-                // labelPres4 drives the second inlet, pipeBTEX3, using LightSeaGreen like pAUX2In.
-                lock (labelPres4)
-                {
-                    if (AConvert.ToDouble(labelPres4.Text) > 2.5 &&
-                        pipeBTEX3.Points[0].Gas != Color.LightSeaGreen)
+                    double value = AConvert.ToDouble(label.Text);
+                    if (value > GasThreshold)
                     {
-                        pipeBTEX3.Points[0].Gas = Color.LightSeaGreen;
+                        SetInletGas(pipe, active);
                     }
-                    else if (AConvert.ToDouble(labelPres4.Text) < 2.5 &&
-                        pipeBTEX3.Points[0].Gas != Color.White)
+                    else if (value < GasThreshold)
                     {
-                        pipeBTEX3.Points[0].Gas = Color.White;
+                        SetInletGas(pipe, Color.White);
                     }
                 }
-
-                // The FID2 gas readings drive the three lines into pipeBTEXMix in the same way the
-                // FID1 readings drive the first network.
-                lock (labelFID2H2)
-                {
-                    if (AConvert.ToDouble(labelFID2H2.Text) > 2.5 &&
-                        pipeBTEXH2.Points[0].Gas != Color.LightGreen)
-                    {
-                        pipeBTEXH2.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (AConvert.ToDouble(labelFID2H2.Text) < 2.5 &&
-                        pipeBTEXH2.Points[0].Gas != Color.White)
-                    {
-                        pipeBTEXH2.Points[0].Gas = Color.White;
-                    }
-                }
-                lock (labelFID2N2)
-                {
-                    if (AConvert.ToDouble(labelFID2N2.Text) > 2.5 &&
-                        pipeBTEXN2.Points[0].Gas != Color.LightGreen)
-                    {
-                        pipeBTEXN2.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (AConvert.ToDouble(labelFID2N2.Text) < 2.5 &&
-                        pipeBTEXN2.Points[0].Gas != Color.White)
-                    {
-                        pipeBTEXN2.Points[0].Gas = Color.White;
-                    }
-                }
-                lock (labelFID2Air)
-                {
-                    if (AConvert.ToDouble(labelFID2Air.Text) > 2.5 &&
-                        pipeBTEXAir.Points[0].Gas != Color.LightGreen)
-                    {
-                        pipeBTEXAir.Points[0].Gas = Color.LightGreen;
-                    }
-                    else if (AConvert.ToDouble(labelFID2Air.Text) < 2.5 &&
-                        pipeBTEXAir.Points[0].Gas != Color.White)
-                    {
-                        pipeBTEXAir.Points[0].Gas = Color.White;
-                    }
-                }
             }
             catch (Exception e)
             {
-                // Logs the message, inner exception and stack trace joined together; a later call
-                // starts again from the first check.
                 Log.Error(e.Message + e.InnerException + e.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Assigns gas to the first point of pipe only when it differs from the current color.
+        /// </summary>
+        private static void SetInletGas(UniForm.Controls.Pipeline pipe, Color gas)
+        {
+            if (pipe.Points[0].Gas != gas)
+            {
+                pipe.Points[0].Gas = gas;
             }
         }
         /// <summary>
